The DTM compile date is wrong: it always reports the moment the driver is loaded, so the same build shows a different date in every session. It should reflect when the DTM was built and stay the same between runs, so that installed builds can be told apart.

CCOMPILEDATE is documented as the DTM compile date, but its initializer is DateTime.Now. As a static readonly field it is evaluated when the class is initialized in the running process, not when the compiler runs. The value is therefore fixed within one process and different in the next. A DTM built on 10 March and opened on 2 June gives 2 June, and on 3 June it gives 3 June. Nothing in the value says anything about the build.

The field cannot become a const, because DateTime is not a constant type in C#, and a hand-typed date would go stale as soon as someone forgot to update it. I take the last write time of the assembly file that contains LocalDefinitions. The build writes that file, and ordinary copying on Windows normally keeps the modification time. The link timestamp in the executable header is the other candidate, but deterministic builds put a hash there, which could come out as a nonsense date, and I would have to check the project settings before trusting it. The write time has its own limit: a step that rewrites the file after the build, such as signing, moves the date to that step. That is still a property of the shipped file and not of the session.

With the new initializer, the DTM whose file was written on 10 March gives 10 March on both 2 June and 3 June. The field keeps its name, type and internal access, and GetLastWriteTime returns local time just as DateTime.Now does, so code that formats or compares it should need no change. An assembly loaded from memory has an empty Location, and File.GetLastWriteTime throws on an empty path, which here would surface as a type initialization failure. For a missing file it returns a date in 1601. File.Exists is false in both cases, so I check it first and fall back to the current time, which is what the field gives today.

A test should pin that CCOMPILEDATE equals the last write time of the assembly that holds the class, and that it does not follow the clock when a second process loads the same file later.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace DDFDTFrameWork
 {
@@ -95,9 +96,24 @@
         public const string _DeviceFlag = @"0";
 
         /// <summary>
-        /// DTMコンパイル日
+        /// DTMコンパイル日（アセンブリファイルの最終更新日時）
         /// </summary>
-        internal static readonly DateTime CCOMPILEDATE = DateTime.Now;
+        internal static readonly DateTime CCOMPILEDATE = GetCompileDate();
+
+        /// <summary>
+        /// DTMコンパイル日を取得します。
+        /// ビルド時に書き込まれたアセンブリファイルの更新日時を使用し、
+        /// ファイルが特定できない場合のみ現在日時を返します。
+        /// </summary>
+        private static DateTime GetCompileDate()
+        {
+            string assemblyPath = typeof(LocalDefinitions).Assembly.Location;
+            if (!File.Exists(assemblyPath))
+            {
+                return DateTime.Now;
+            }
+            return File.GetLastWriteTime(assemblyPath);
+        }
 
 #endregion
     }
